ContractReplayChain keeps two bounded stores, the links and the per-item own steps, and each spells out its own map, order queue and oldest-first eviction. The lifetime test is also written twice, once for links and once inside the nested search of the own-step walk. Anyone adjusting how entries are bounded or aged has to find and match both copies, and a slip would make links and steps behave differently without notice. Each rule should exist in one place, and the walk should read plainly. Public members, eviction order, expiry and all answers must stay exactly as they are.

The class holds two collections that follow the same policy. Links live in `_links` with `_order` beside it, and own steps live in `_ownSteps` with `_ownStepOrder` beside it. In both cases a key is queued when it is first stored, overwriting does not queue it again, and when the queue grows past `_capacity` the front key is dequeued and its entry removed. That is one rule written twice, with four fields that are only correct when they are updated in matching pairs.

The pairing is what bothers me most. Nothing ties `_links` to `_order` except the discipline of the code in `Record`, and nothing ties `_ownSteps` to `_ownStepOrder` except the discipline in `RecordOwnStep`. A future change that stores an entry without queueing its key would leave that entry outside the bound, and the compiler would have nothing to say about it.

The lifetime has the same shape of problem on a smaller scale. `Expectation` compares `_clock() - link.AtUtc` with `_lifetime`, and `Leads` compares `now - candidate.AtUtc` with `_lifetime`. Both use a strict greater-than, so an age exactly equal to the lifetime still counts. If someone changed one of them to greater-or-equal, links and steps would disagree at the boundary, and only a careful reader would notice.

I want a small private nested type that owns a dictionary, its queue and its capacity together. I call it `OldestFirstMap`, and it offers only what this class needs: `Count`, `TryGetValue`, `Set` and `Remove`. `Set` does the queueing, the storing and the eviction in one step, so a caller cannot do one of them and forget another. The four fields become two, and the outer `_capacity` field has no further use because each map keeps its own copy of the number.

A generic type is worth it here because the keys and values really differ. Links are keyed by a string under an ordinal comparer, while steps are keyed by `ItemKey` and hold lists. A shared static helper taking a dictionary and a queue would also remove the repeated lines, but it would leave the pairs of fields loose, and that is the weakness I care about. I keep the type private and nested because nothing outside this class has a reason to use it, and I keep locking out of it, since `_gate` already guards both collections and a second lock would only add confusion.

Creating the maps has to move into the constructor, because they need the capacity argument. The check that rejects a zero or negative capacity already comes before the assignments, so the maps never see such a value. The ordinal comparer is passed for the links as it is today, and the step map gets no comparer, which leaves `ItemKey` to its own equality just as the plain dictionary does.

Eviction of links is easy to follow with a capacity of 2. Recording keys A, B and C makes the present queue three long, so A is dequeued and its link removed, leaving B and C. Under `Set` the same three calls queue A, B and C, the third finds the queue longer than 2, and A goes. If A is overwritten before C arrives, it is not queued again in either form, so A is still the one that is dropped.

There is an awkward case that I keep on purpose. When `Expectation` finds an expired link it removes the entry, but the key stays in the order queue. If that key is recorded again it is queued a second time, so the present remark that the queue holds each key once is not quite true. With a capacity of 2, recording A, letting it expire through `Expectation`, recording A again and then B gives a queue of A, A, B, and the first A takes the fresh link with it.

Purging the queue on removal would change which links survive, and that is a different decision from tidying the structure. So `Remove` takes out only the entry and leaves the queue alone, and the comment on the queue states the consequence plainly instead of repeating the inaccurate claim. Having the behaviour in a single type also makes it simple to revisit later.

For own steps there is one small shift in timing. At present the eviction loop runs after the new step has been appended and the list trimmed, whereas `Set` evicts at the moment a new item list is stored. The result is the same, because the new key sits at the back of the queue and the capacity is at least 1, so the item being written is never the one dropped. An item that already has a list does not lengthen the queue, so skipping the loop in that case loses nothing. The trim at `OwnStepsPerItem` is a limit on the list inside one item, not on the number of items, so it stays where it is.

For the age rule I add a one-line `IsExpired` that takes the stamp and the current time. I pass the time in instead of reading the clock inside, because the walk uses one `now` for every candidate, and reading the clock per candidate could make a step expire halfway through a walk. With the default of eight hours, a link stamped at 08:00 is still live at 16:00 and expired one second later. The present comparison gives exactly that for links and steps, and the shared one does too.

In `Leads` the age test sits in an inner loop that hunts for the newest matching step, while the outer loop follows `Before` back towards `from`. Two concerns share one body, joined by a nullable local and a `break`. I move the search into `NewestStepTo`, which scans from the end and returns the first live step of the session whose `After` matches. Given steps r1 to r2 and r2 to r3 in one session, a walk from r3 finds the second step, moves the pointer to r2, finds the first step and answers true for r1, as it does now. If the second step is expired, the search returns null and the walk answers false, again as now.

Callers should not notice any of this. The conversion executor uses `Record`, `Expectation`, `RecordOwnStep`, `LeadsByOwnSteps` and `Now`, and other places construct the chain with four positional arguments; none of those signatures move. `Count` is probably only a reading of the link map, and the new type offers a property of the same name so that such a reading keeps working.

Tests should pin the behaviour rather than the new type. I would check that the third distinct link at capacity 2 drops the first, that overwriting a link does not renew its place, and that the same bound holds for items with own steps. I would also check an age exactly at the lifetime and one just beyond it for both links and steps, and a walk where an expired step lies later in the list than a fresh one with the same `After`, since the fresh one must still be found. The case of a link recorded again after expiry deserves its own test, so that any later change to it is deliberate.

@@ -12,10 +12,8 @@
     public sealed class ContractReplayChain
     {
         /// <summary>
-        /// Capacity bounds both the link map and the number of items with own steps; each is
-        /// evicted oldest-first on its own queue.
-        /// </summary>
-        private readonly int _capacity;
+        /// Age beyond which a link or an own step no longer counts; tested only in IsExpired.
+        /// </summary>
         private readonly System.TimeSpan _lifetime;
         private readonly System.Func<System.DateTime> _clock;
         private readonly IOwnStepHistory _history;
@@ -30,16 +28,14 @@
         /// </summary>
         private const int OwnStepHops = 32;
         private readonly object _gate = new object();
-        private readonly Dictionary<string, Link> _links = new Dictionary<string, Link>(System.StringComparer.Ordinal);
-        /// <summary>
-        /// Insertion order of link keys. Overwriting an existing key does not requeue it, so a
-        /// refreshed link is still evicted in its first-recorded position.
-        /// </summary>
-        private readonly Queue<string> _order = new Queue<string>();
+        /// <summary>
+        /// Links keyed by reference including the revision. A refreshed link is still evicted in
+        /// its first-recorded position.
+        /// </summary>
+        private readonly OldestFirstMap<string, Link> _links;
         // Per-session ancestor steps, keyed by item without the revision. The oldest step of an item
         // is discarded first beyond the per-item cap; the oldest item goes first beyond the capacity.
-        private readonly Dictionary<ItemKey, List<OwnStep>> _ownSteps = new Dictionary<ItemKey, List<OwnStep>>();
-        private readonly Queue<ItemKey> _ownStepOrder = new Queue<ItemKey>();
+        private readonly OldestFirstMap<ItemKey, List<OwnStep>> _ownSteps;
 
         public ContractReplayChain(
             int capacity = 4096,
@@ -49,7 +45,9 @@
         {
             // A zero or negative capacity would make every record evict itself at once.
             if (capacity <= 0) throw new System.ArgumentOutOfRangeException("capacity");
-            _capacity = capacity;
+            // The capacity bounds the links and the items with own steps separately.
+            _links = new OldestFirstMap<string, Link>(capacity, System.StringComparer.Ordinal);
+            _ownSteps = new OldestFirstMap<ItemKey, List<OwnStep>>(capacity);
             _lifetime = lifetime ?? System.TimeSpan.FromHours(8);
             _clock = clock ?? (() => System.DateTime.UtcNow);
             _history = history;
@@ -73,17 +71,8 @@
             // rejected.
             if (reference == null || produced == null) return;
             var link = new Link(produced, _clock(), restoredTo);
-            lock (_gate)
-            {
-                var key = KeyOf(reference);
-                // Enqueue only new keys so the order queue holds each key once and its count
-                // matches the map.
-                if (!_links.ContainsKey(key)) _order.Enqueue(key);
-                _links[key] = link;
-                // Dequeue and remove together; with capacity 4096, the 4097th distinct key drops
-                // the first one recorded.
-                while (_order.Count > _capacity) { var dropped = _order.Dequeue(); _links.Remove(dropped); }
-            }
+            // With capacity 4096, the 4097th distinct key drops the first one recorded.
+            lock (_gate) _links.Set(KeyOf(reference), link);
         }
 
         /// <summary>
@@ -104,7 +93,7 @@
                 if (!_links.TryGetValue(key, out link)) return issued;
                 // Expiry is checked lazily here. An expired link is removed but its key stays in
                 // the order queue until eviction reaches it.
-                if (_clock() - link.AtUtc > _lifetime) { _links.Remove(key); return issued; }
+                if (IsExpired(link.AtUtc, _clock())) { _links.Remove(key); return issued; }
                 // Ordinal comparison: revision values must match exactly, including case.
                 return link.RestoredTo != null
                     && string.Equals(link.RestoredTo.Value, issued.Value, System.StringComparison.Ordinal)
@@ -132,14 +121,13 @@
                 if (!_ownSteps.TryGetValue(itemKey, out steps))
                 {
                     steps = new List<OwnStep>();
-                    _ownSteps[itemKey] = steps;
-                    _ownStepOrder.Enqueue(itemKey);
+                    // May drop the oldest item, never the one just stored.
+                    _ownSteps.Set(itemKey, steps);
                 }
                 steps.Add(step);
                 // Trims after adding: the list never holds more than 64 entries, so with 65 steps
                 // the very first is lost.
                 if (steps.Count > OwnStepsPerItem) steps.RemoveAt(0);
-                while (_ownStepOrder.Count > _capacity) _ownSteps.Remove(_ownStepOrder.Dequeue());
             }
         }
 
@@ -188,6 +176,31 @@
             return addedDurable && Leads(steps, from, to, session, now);
         }
 
+        /// <summary>
+        /// Whether something stamped at <paramref name="atUtc"/> has outlived the lifetime at
+        /// <paramref name="now"/>. An age equal to the lifetime is still live.
+        /// </summary>
+        private bool IsExpired(System.DateTime atUtc, System.DateTime now) => now - atUtc > _lifetime;
+
+        /// <summary>
+        /// The newest live step of <paramref name="session"/> that ends at <paramref name="after"/>,
+        /// or null when there is none.
+        /// </summary>
+        private OwnStep NewestStepTo(IReadOnlyList<OwnStep> steps, string after, System.Guid session, System.DateTime now)
+        {
+            // Newest match wins inside the per-step lifetime: an expired confirmation must not
+            // outvote a fresh one, and the scan stops at the first fresh match going backwards.
+            for (var index = steps.Count - 1; index >= 0; index--)
+            {
+                var candidate = steps[index];
+                // Both session and the same lifetime used for links filter candidates; older
+                // steps stay in the list but are ignored.
+                if (candidate.Session != session || IsExpired(candidate.AtUtc, now)) continue;
+                if (string.Equals(candidate.After, after, System.StringComparison.Ordinal)) return candidate;
+            }
+            return null;
+        }
+
         private bool Leads(IReadOnlyList<OwnStep> steps, string from, string to, System.Guid session, System.DateTime now)
         {
             // Walks backwards: start at the target and follow each step's Before until it equals
@@ -195,19 +208,7 @@
             var pointer = to;
             for (var hop = 0; hop < OwnStepHops; hop++)
             {
-                OwnStep next = null;
-                // Newest match wins inside the per-step lifetime: an expired confirmation must not
-                // outvote a fresh one, and the scan stops at the first fresh match going backwards.
-                for (var index = steps.Count - 1; index >= 0; index--)
-                {
-                    var candidate = steps[index];
-                    // Both session and the same lifetime used for links filter candidates; older
-                    // steps stay in the list but are ignored.
-                    if (candidate.Session != session || now - candidate.AtUtc > _lifetime) continue;
-                    if (!string.Equals(candidate.After, pointer, System.StringComparison.Ordinal)) continue;
-                    next = candidate;
-                    break;
-                }
+                var next = NewestStepTo(steps, pointer, session, now);
                 if (next == null) return false;
                 // A step whose Before equals from ends the walk successfully, so from == to needs
                 // at least one step back to itself.
@@ -227,6 +228,43 @@
         private static string KeyOf(ContentRef reference) =>
             reference.StoreId + "\x1F" + reference.ItemId.ToString("D") + "\x1F" + reference.Locale
             + "\x1F" + reference.Version.Value;
+
+        /// <summary>
+        /// A map bounded by a capacity that drops the key stored first when a new key goes beyond
+        /// it. Not synchronized: the chain calls it under its gate.
+        /// </summary>
+        private sealed class OldestFirstMap<TKey, TValue>
+        {
+            private readonly int _capacity;
+            private readonly Dictionary<TKey, TValue> _entries;
+            /// <summary>
+            /// Keys in the order they were stored. Overwriting an existing key does not requeue it.
+            /// A removed key keeps its place here, so storing it again queues it twice and it can be
+            /// dropped at the earlier place.
+            /// </summary>
+            private readonly Queue<TKey> _order = new Queue<TKey>();
+
+            public OldestFirstMap(int capacity, IEqualityComparer<TKey> comparer = null)
+            {
+                _capacity = capacity;
+                _entries = new Dictionary<TKey, TValue>(comparer);
+            }
+
+            public int Count => _entries.Count;
+
+            public bool TryGetValue(TKey key, out TValue value) => _entries.TryGetValue(key, out value);
+
+            /// <summary>Stores or overwrites the entry, then evicts down to the capacity.</summary>
+            public void Set(TKey key, TValue value)
+            {
+                if (!_entries.ContainsKey(key)) _order.Enqueue(key);
+                _entries[key] = value;
+                while (_order.Count > _capacity) _entries.Remove(_order.Dequeue());
+            }
+
+            /// <summary>Removes the entry only; its key stays queued until eviction reaches it.</summary>
+            public void Remove(TKey key) => _entries.Remove(key);
+        }
 
         private sealed class Link
         {
